Four of the ride quality indices, HRI, MRI, HRIandIRI and MRIandIRI, share the display text "Special". Any list, report or log that shows this text cannot tell them apart, and text picked or read back cannot be resolved to one index. We want every ride quality index to have a readable name that no other index shares, and a way to get from that name back to the index, with unknown text reported as not found. The existing display texts, member names and numeric values must stay as they are, because screens and native grinding routines may depend on them.

The ride quality enum carries its display text in Description attributes, and four members carry the same one. HRI, MRI, HRIandIRI and MRIandIRI are all described as "Special". The comment on HRI already admits the consequence: a description cannot be mapped back to a single member. So the gap is known and written down, but nothing in the enum offers a way around it.

This matters in both directions. Going out, anything that labels a result by its description prints "Special" for value 4 and for value 5, and a reader cannot tell which index was computed. Coming back, a choice made by text has four equally good candidates. Code that takes the first match probably lands on HRI whichever one was meant, and it does so silently, which is worse than failing.

The obvious repair is to give each of the four its own Description. I decide against that. The shared word looks deliberate, perhaps so that a screen can group these indices, and there may be code that compares against "Special" or saved settings that hold it. I cannot settle that from the enum, so the existing text stays and the unique name is carried beside it.

Another route is to tell callers to use the member name. It is unique by definition, but it reads badly as a label: HRIandIRI is an identifier, not a phrase. It also disagrees with the descriptions that are already fine, since TwoProfileRN is shown as "RNO". A caller who switched to member names to get past "Special" would change the wording of that index as well.

So I add a small attribute, DistinctName, and put it on the four members that need it: "HRI", "MRI", "HRI and IRI" and "MRI and IRI". Attributes are how the enum already carries its text, so the name sits next to the member it belongs to. A separate switch or dictionary would also work, but it would repeat the members in a second place that someone has to remember when a new index arrives.

The attribute derives from Attribute and not from DescriptionAttribute. Deriving would look tidy, but code that asks a member for its DescriptionAttribute would then find two of them on HRI, and the single-attribute lookup in the framework throws when the match is ambiguous. Keeping the types unrelated means that existing readers of Description keep finding exactly one attribute on each of the four members, with the same text.

The members whose description is already unique get no new attribute. GetDistinctName looks for the distinct name first, then the description, then falls back to the member name. That order lets WIM keep "WIM" and TwoProfileRN keep "RNO" without stating the same text twice. The price is that uniqueness is a convention the compiler does not enforce, so the comment on the attribute says when it is required, and a test has to guard it.

Take HRIandIRI as an example. Today the only text attached to it is "Special", the same answer that MRI gives. With the new lookup, GetDistinctName on HRIandIRI finds the attribute and returns "HRI and IRI", while MRI returns "MRI". Reading the Description of either one still gives "Special", so a screen that shows that word goes on showing it until someone chooses to move it to the new name.

The reverse lookup walks the enum values and compares each distinct name with the given text. Given "MRI and IRI", it returns true and MRIandIRI. Given "Special", it returns false, because no member has that as its distinct name any more than it has a single owner today. I think refusing is right here: picking one of four would bring back the very guess this is meant to remove.

I make the comparison ignore case, using ordinal rules. These are short technical abbreviations, and someone typing "mri" into a settings file means MRI. None of the names differ from one another only by case, so being lenient costs no precision. Ordinal comparison also keeps the result independent of the machine's culture, which matters for letters such as I under some regional settings. Surrounding spaces are not trimmed; that belongs to whoever reads the input.

When nothing matches, the method returns false and sets the result to Undefined. I prefer that to returning Undefined alone, because Undefined is itself a member with a name, and the caller would not know whether it was asked for or merely not recognised. Null text needs no branch of its own: the static string comparison simply reports no match against every name, so the answer is false.

A number that no member carries can still be cast to the enum, for instance 99 from a bad integer. Its ToString gives "99", no field has that name, and GetDistinctName hands back "99". Throwing would be harsh for something that mostly feeds labels, and the raw number is the most useful thing to show. The reverse lookup does not accept "99", since it only considers declared members.

Nothing about the native side moves. The enum's comment says the numeric value goes into RideQualityforGrind, and attributes play no part in how an enum is passed, so 4, 5, 7 and 8 remain what they are. The callers I know of, such as the grinding filter that fills an array of eLORDATIXYesNo, work with other enums and are untouched. Whether some screen should now switch from the description to the new name still has to be checked separately.

The most valuable test loops over all values of the enum, collects GetDistinctName for each, and asserts that there are no duplicates when case is ignored. It catches the next person who adds a "Special" index without a distinct name. A second test sends each name back through the lookup and expects the same member. Beyond those, I would pin that "Special" and null are not found, that 99 yields "99", and that the four descriptions still read "Special".

@@ -2,10 +2,13 @@
  * Shared enumerations for the analyses: return codes from the FORTRAN library, joint
  * identification methods, ride quality indices, analysis kinds, continuous types, project views, a
  * yes/no pair for native calls, and wavelength filter types. Members with a Description attribute
- * carry the display text, which can differ from the member name. Several of these enums are passed
+ * carry the display text, which can differ from the member name. Ride quality indices that share
+ * a display text also have a DistinctName attribute, which is unique within the enum and can be
+ * looked up with RideQualityIndexNames. Several of these enums are passed
  * to native code as 4-byte integers, either directly or inside structs, so their numeric values
  * are part of that interface and must not be renumbered.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZaldaTix.Common
@@ -56,8 +59,30 @@
     }
 
     /// <summary>
+    /// Readable name that no other member of the same enum shares. It is required on members whose
+    /// Description is also used by another member. It does not derive from DescriptionAttribute, so
+    /// code that reads the Description of a member still finds only one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DistinctNameAttribute : Attribute
+    {
+        private readonly string _name;
+
+        public DistinctNameAttribute(string name)
+        {
+            _name = name;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
+    /// <summary>
     /// The numeric value is written into RideQualityforGrind and sent to the native grinding
-    /// routines, so the values must stay fixed.
+    /// routines, so the values must stay fixed. Use RideQualityIndexNames for a name that
+    /// identifies a single member.
     /// </summary>
     public enum RideQualityIndex
     {
@@ -74,25 +99,79 @@
 
         /// <summary>
         /// HRI, MRI, HRIandIRI and MRIandIRI all use the description "Special", so a description
-        /// cannot be mapped back to a single member.
+        /// cannot be mapped back to a single member. Their DistinctName can.
         /// </summary>
         [Description("Special")]
+        [DistinctName("HRI")]
         HRI = 4,
 
         [Description("Special")]
+        [DistinctName("MRI")]
         MRI = 5,
 
         [Description("RNO")]
         TwoProfileRN = 6,
 
         [Description("Special")]
+        [DistinctName("HRI and IRI")]
         HRIandIRI = 7,
 
         [Description("Special")]
+        [DistinctName("MRI and IRI")]
         MRIandIRI = 8,
 
         [Description("WIM")]
         WIM = 9,
+    }
+
+    /// <summary>
+    /// Converts between ride quality indices and the names that identify exactly one of them
+    /// </summary>
+    public static class RideQualityIndexNames
+    {
+        /// <summary>
+        /// Returns the DistinctName of the index, or its Description if it has no DistinctName, or
+        /// the member name if it has neither. A value without a member gives its number as text.
+        /// </summary>
+        public static string GetDistinctName(this RideQualityIndex index)
+        {
+            string memberName = index.ToString();
+            var field = typeof(RideQualityIndex).GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var distinctName = (DistinctNameAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DistinctNameAttribute));
+            if (distinctName != null)
+            {
+                return distinctName.Name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : memberName;
+        }
+
+        /// <summary>
+        /// Finds the index with the given distinct name, ignoring case. Returns false and sets the
+        /// index to Undefined if there is none, which includes the shared description "Special".
+        /// </summary>
+        public static bool TryFindByDistinctName(string distinctName, out RideQualityIndex index)
+        {
+            foreach (RideQualityIndex candidate in Enum.GetValues(typeof(RideQualityIndex)))
+            {
+                if (string.Equals(candidate.GetDistinctName(), distinctName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = candidate;
+                    return true;
+                }
+            }
+
+            index = RideQualityIndex.Undefined;
+            return false;
+        }
     }
 
     /// <summary>
